The advanced OTP settings dialog cannot carry a code size or hash algorithm that its drop-downs do not offer. When it is given such a value, it quietly keeps whatever was selected before and reports that selection back, so confirming the dialog to change only the time step can replace a stored setting. The dialog should hand an unlisted code size or hash algorithm back unchanged unless the user picks another entry, and should show no selection for it rather than a misleading one. Values that the lists do offer must behave as they do now.

The two combo box properties look symmetrical, but a value can go in and a different one come out. The setter for OTPCodeSize walks the model and activates the row whose value equals the requested one. If no row does, nothing happens, and the comment there says as much: the current selection is left as it was. The getter then reads the active row, or returns Default when there is none. The requested value is therefore lost the moment the walk ends, and nothing tells the caller. OTPHashAlgorithm follows the same pattern.

This matters because of how the dialog is used. OTPSettingsView assigns the time step, code size and hash algorithm to a new window and later copies all three back from it. A user who opens the dialog only to adjust the time step also writes back whatever the combo boxes report. If the entry held a code size without a row, the write replaces it with the selected one, and the resulting one-time codes would probably stop being accepted. How such a value gets stored is outside this class; data written by a newer version with more enum members is one likely way.

Take a value such as (OTPCodeSize)99, assuming no row carries it, with the Default row active when the setter runs. Under the present lines the walk reaches the end without a match, the Default row stays active, and the getter returns Default. Under the new lines the setter finds no match, stores 99 in unlistedCodeSize and sets Active to -1. The getter then finds no active row and returns 99. A hash algorithm without a row goes through the same steps with its own field.

For a value that does have a row, the outcome is what it is today. The callback activates that row, found becomes true, and the getter reads the value from the model. The setter also puts the remembered field back to Default in that case, so a value kept from an earlier assignment cannot resurface later. Before any assignment both fields hold Default, so a combo box with no active row still reports Default, exactly as the getters do now.

I clear the selection rather than merely remembering the value beside it. If the old row stayed active, the getter would need a way to tell an untouched selection from a deliberate choice of that same row, which means listening for change signals. With no active row the state explains itself: blank means the stored value is kept, and as soon as the user picks an entry the getter finds an active row and the remembered value no longer counts. A blank box is also more honest than one showing a setting the entry does not have.

Another route is to append a row for the unknown value. That needs the column layout of the model and a localized label for something that may have no name, and both belong to whatever fills the lists. It would also offer the user a choice the program may not understand. Throwing from the setter is worse still, since it would keep the user from opening the dialog for such an entry at all. Remembering the value needs one field per combo box and leaves the public properties with the types they have.

One edge case is a row whose value is not of the enum type, which ends the walk early according to the comment. I keep that rule. If it happens before a match, found stays false, so the value is treated as unlisted and still comes back intact. One limit remains: after picking an entry the user cannot return to the unlisted value inside the dialog, and has to leave without confirming. I accept that, as there is no row to go back to.

A test should pin down four things for each property: a listed value reads back with its row active; an unlisted value reads back unchanged with Active at -1; activating a row after that makes the getter return that row's value; and assigning a listed value after an unlisted one returns the listed one. The time step is a number in a spin button rather than a choice from a list, so I leave it out of this.

@@ -28,6 +28,13 @@
         private readonly SpinButton sbTimeStep;
 
         /// <summary>
+        /// Values the getters return while the matching combo box has no active row. A setter
+        /// stores its value here when no row offers it, so that it is handed back unchanged.
+        /// </summary>
+        private OTPCodeSize unlistedCodeSize = OTPCodeSize.Default;
+        private OTPHashAlgorithm unlistedHashAlgorithm = OTPHashAlgorithm.Default;
+
+        /// <summary>
         /// Builds the UI from the builder resource and hands it to the private constructor.
         /// </summary>
         public AdvancedOTPSettingsWindow() : this( BuilderHelper.CreateBuilder("/opt/daldevel/RDM/Linux/RemoteDesktopManager/Core/Client/Windows/DataEntries/AdvancedOTPSettingsWindow.cs"))
@@ -51,20 +58,22 @@
         {
             get
             {
-                // With no active row the getter returns Default, so callers never see an unset
-                // value.
+                // With no active row the getter returns the value that no row offers, or Default
+                // if there is none, so callers never see an unset value.
                 if (this.cbCodeSize.GetActiveIter(out TreeIter iter))
                 {
                     return (OTPCodeSize)this.cbCodeSize.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
                 }
 
-                return OTPCodeSize.Default;
+                return this.unlistedCodeSize;
             }
             set
             {
+                bool found = false;
+
                 // Foreach stops when the callback returns true and continues on false. A row whose
-                // value is not an OTPCodeSize ends the walk, and if no row matches, the current
-                // selection is left as it was.
+                // value is not an OTPCodeSize ends the walk. If no row matched, the selection is
+                // cleared and the value is kept for the getter.
                 this.cbCodeSize.Model.Foreach((model, path, iter) =>
                 {
                     OTPCodeSize codeSize;
@@ -78,9 +87,17 @@
                         return false;
 
                     this.cbCodeSize.SetActiveIter(iter);
+                    found = true;
 
                     return true;
                 });
+
+                this.unlistedCodeSize = found ? OTPCodeSize.Default : value;
+
+                if (!found)
+                {
+                    this.cbCodeSize.Active = -1;
+                }
             }
         }
 
@@ -93,12 +110,14 @@
                     return (OTPHashAlgorithm)this.cbHashAlgorithm.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
                 }
 
-                return OTPHashAlgorithm.Default;
+                return this.unlistedHashAlgorithm;
             }
             set
             {
+                bool found = false;
+
                 // Same walk as the code size setter: a non-matching row continues, and a match or
-                // a non-enum value stops.
+                // a non-enum value stops. A value without a row is kept for the getter.
                 this.cbHashAlgorithm.Model.Foreach((model, path, iter) =>
                 {
                     OTPHashAlgorithm hashAlgoritm;
@@ -112,9 +131,17 @@
                         return false;
 
                     this.cbHashAlgorithm.SetActiveIter(iter);
+                    found = true;
 
                     return true;
                 });
+
+                this.unlistedHashAlgorithm = found ? OTPHashAlgorithm.Default : value;
+
+                if (!found)
+                {
+                    this.cbHashAlgorithm.Active = -1;
+                }
             }
         }
 
